The grid context menu can only paste every copied setting at once. Someone who wants to carry a single value, such as one row's frame rate, over to several other rows also overwrites all the other copied columns there, and then has to repair them by hand. After a copy, the menu should also let the user choose one of the copied columns and paste just that one into the same target rows. It should offer only columns that a paste would really write, under names the user recognises from the grid. The existing Copy and Paste must keep working as they do.

The menu built for a row holds two items today, Copy and Paste, and Paste is all or nothing. Its handler walks the target rows and, for each one, every column that is copied now and was also in the dictionary when Copy ran. Nothing lets the user narrow that down. A helper meant for transferring settings between rows should support the common case where only one setting has to travel.

A concrete case shows the cost. Say the clicked row has a frame rate of 25 and a quality of 80, both ordinary writable columns, and the user copies it. Rows 2 and 3 are selected and hold 10 and 60, and 12 and 70. Paste on row 2 turns both into 25 and 80. If the user only wants the frame rate, the quality values 60 and 70 are gone and must be typed in again. With a paste of the frame rate alone, the rows end up as 25 and 60, and 25 and 70.

The only lever in the present code is the column configuration, since the filter in CopiedColumns honours the identity column, the excluded set, the included set and visibility. That is a decision the hosting control makes for the whole grid, not one a user makes for a single paste. The choice belongs in the menu, after the copy, because that is when the user knows which value is wanted. Asking at copy time instead would force a new copy for each different column.

So I add a third item, "Paste only", whose submenu has one entry per column. It stands after Paste, so the two existing items keep their texts, order and positions. Every control that uses the helper gets the extra item without calling anything new. That is the visible difference for callers, and I accept it because the need does not depend on which grid it is. Code that looks items up from the end of the menu, if there is any, would have to be checked.

The submenu must not promise something that then does nothing. The present paste skips a column silently when its CellActivation is NoEdit or Disabled and no data converter is set for it. For a paste of everything that is tolerable, but an entry for a single column that has no effect would look like a defect. The test for whether a column can be written therefore has to be available while the menu is built, not only deep inside the loop.

I move that test into PastableColumns, which starts from CopiedColumns and keeps a column if its key is in the copied dictionary and it either has a converter or has an activation other than NoEdit and Disabled. Both the submenu and Paste read it, so the list offered and the columns written cannot drift apart. Duplicating the condition in the menu code would be shorter at first, but two copies of a rule like this tend to diverge.

The full paste must give the same result as before. The loop still prefers the data converter, whatever the column's activation is, and otherwise assigns the raw value; the skipped columns simply never reach the body now. Because PastableColumns is a lazy query, the activation and the converters are still looked at column by column while the loop runs, for each row again, and not once up front. A NoEdit column with a converter is written in both versions, and a NoEdit column without one is left alone in both.

Paste gets an optional key parameter. Left out, it means every pastable column, so the existing Paste handler keeps its call. Given, it narrows the same query to one key. I prefer this to a separate method for one column, since the choice of target rows would otherwise be repeated: the selection counts only if it contains the clicked row, and that rule has to hold for both kinds of paste. The two update events also enclose both kinds, which matters because several hosting controls subscribe to them and probably save or refresh there.

The entries need names. The column key is an internal identifier, so I take the header caption and fall back to the key when the caption is empty. A header may be broken over several lines, which reads badly in a menu, so I collapse whitespace to single spaces. An ampersand marks an access key in a menu text, so a caption such as "Pan & Tilt" would lose its ampersand; doubling it makes it show as written.

Captions are not guaranteed to be unique. Two columns may both be called "Audio", and two identical entries would leave the user guessing. Where a caption occurs more than once among the listed columns, the key follows in parentheses on each of them. It is not pretty, but it is unambiguous, and it appears only where it is needed. The handler itself always works with the key, so the text is never used to find a column.

For order I sort by the header's VisiblePosition, so that the entries follow the grid from left to right even after the user has moved columns. The collection order that CopiedColumns yields would be simpler, but it can look arbitrary on screen. An included column that is hidden is still listed, because Paste writes it as well; leaving it out would make the submenu disagree with the full paste. One hosting control does include a column for additional event data explicitly, so this case probably occurs.

Before the first copy there is no dictionary, and the query would fail on it. The submenu builder therefore returns early with a disabled item, which matches how Paste is greyed out until a copy has run. If a copy exists but no column can be written, the item also stays disabled, instead of opening an empty submenu. Paste keeps its own condition, so it can still be enabled in that situation exactly as it is now.

The configuration is read again when an entry is clicked, just as it is for the full paste. If a column is excluded between building the menu and the click, the chosen entry finds nothing to write and no cell is changed. That is the right outcome, since the configuration of the hosting control should win. The comment at the top explains when the configuration is read, and it has to mention the menu build now as well; the class summary needs the new choice too.

A test should build the menu before any copy and find the new item disabled, then copy and find one entry per writable column, with a NoEdit column missing unless it has a data converter. It should paste one column into two selected rows and check that the other cells keep their values, that a converter is used for its own column, and that each update event is raised once. Pasting everything with a NoEdit column in the grid pins down the old behaviour. Repeated captions and a caption with an ampersand deserve one small check each.

@@ -1,9 +1,10 @@
 /*
  * BuildGridContextMenu builds a new menu on each right-click, and its items capture the clicked
  * row. Copy fills the shared copied dictionary and the clipboard; Paste later writes that
- * dictionary back into rows. CopiedColumns reads the column configuration (included, excluded,
- * identity, converters) again on every copy and on every paste. A change made between a copy and a
- * paste therefore affects which copied values are written.
+ * dictionary back into rows, and an entry below "Paste only" writes a single column of it. The
+ * column configuration (included, excluded, identity, converters) is read again on every copy, on
+ * every build of the menu and on every paste. A change made between a copy and a paste therefore
+ * affects which copied values are offered and written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Copy and paste of a grid row's settings from its context menu: Copy takes the values of the copied columns of
     /// the clicked row (the included columns, or all but the excluded ones; never the identity column, which names the
     /// row), Paste writes them into the selected rows (or the clicked one), through a column's cell data converter
-    /// where one is set. GridUpdateStarted and GridUpdatePerformed enclose a paste.
+    /// where one is set. "Paste only" does the same for one copied column that the user picks from its submenu.
+    /// GridUpdateStarted and GridUpdatePerformed enclose a paste of either kind.
     /// </summary>
     public class GridCopyPasteHelper : IGridContextMenuBuilder
     {
@@ -87,6 +89,7 @@
             // Enabled is evaluated when the menu is built, so Paste stays greyed out until some
             // earlier Copy has run.
             menu.MenuItems.Add(new MenuItem("Paste", (s, e) => this.Paste(row)) { Enabled = this.copied != null });
+            menu.MenuItems.Add(this.BuildPasteOnlyMenu(row));
             return menu;
         }
 
@@ -97,6 +100,53 @@
             // that was included is copied, and a visible column that was excluded is not.
             return this.grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>()
                 .Where(c => c.Key != this.identityColumn && !this.excluded.Contains(c.Key) && (this.included.Contains(c.Key) || !c.Hidden));
+        }
+
+        /// <summary>
+        /// The copied columns that a paste really writes. Must not be enumerated before the first Copy.
+        /// </summary>
+        private IEnumerable<UltraGridColumn> PastableColumns()
+        {
+            // A column is written only if it is copied now and was also copied at the time of
+            // Copy. A column with a data converter is written whatever its activation is. Without
+            // a converter, NoEdit and Disabled columns are left out.
+            return this.CopiedColumns()
+                .Where(c => this.copied.ContainsKey(c.Key)
+                    && (this.converters.ContainsKey(c.Key)
+                        || (c.CellActivation != Activation.NoEdit && c.CellActivation != Activation.Disabled)));
+        }
+
+        /// <summary>The submenu with one entry per pastable column; disabled when there is nothing to offer.</summary>
+        private MenuItem BuildPasteOnlyMenu(UltraGridRow row)
+        {
+            var menu = new MenuItem("Paste only") { Enabled = false };
+            if (this.copied == null)
+            {
+                return menu;
+            }
+
+            // The entries follow the order in which the grid shows the columns, which differs from
+            // the order of the collection once a column has been moved.
+            var columns = this.PastableColumns().OrderBy(c => c.Header.VisiblePosition).ToList();
+            foreach (var column in columns)
+            {
+                var key = column.Key;
+                var caption = GetCaption(column);
+                // Columns may share a caption; the key then tells their entries apart.
+                var text = columns.Count(c => GetCaption(c) == caption) > 1 ? caption + " (" + key + ")" : caption;
+                // A single ampersand would mark an access key instead of being shown.
+                menu.MenuItems.Add(new MenuItem(text.Replace("&", "&&"), (s, e) => this.Paste(row, key)));
+            }
+
+            menu.Enabled = columns.Count > 0;
+            return menu;
+        }
+
+        /// <summary>The header caption on a single line, or the column key where the caption is empty.</summary>
+        private static string GetCaption(UltraGridColumn column)
+        {
+            var words = (column.Header.Caption ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? string.Join(" ", words) : column.Key;
         }
 
         private void Copy(UltraGridRow row)
@@ -122,7 +172,11 @@
             }
         }
 
-        private void Paste(UltraGridRow clicked)
+        /// <summary>
+        /// Writes the copied values into the target rows: those of all pastable columns, or only
+        /// that of the column with the given key.
+        /// </summary>
+        private void Paste(UltraGridRow clicked, string onlyKey = null)
         {
             // The selection is used only if it contains the clicked row. For example, with rows 2
             // and 3 selected, a right-click on row 5 pastes into row 5 alone.
@@ -139,20 +193,18 @@
             {
                 foreach (var row in rows)
                 {
-                    // A column is written only if it is copied now and was also copied at the time
-                    // of Copy.
-                    foreach (var column in this.CopiedColumns().Where(c => this.copied.ContainsKey(c.Key)))
+                    // If the chosen column has stopped being pastable since the menu was built,
+                    // nothing is written.
+                    foreach (var column in this.PastableColumns().Where(c => onlyKey == null || c.Key == onlyKey))
                     {
                         var cell = row.Cells[column];
                         ICellDataConverter converter;
-                        // A data converter takes precedence and is called whatever the column's
-                        // activation is. Without a converter, NoEdit and Disabled columns are
-                        // skipped silently.
+                        // A data converter takes precedence over writing the raw value.
                         if (this.converters.TryGetValue(column.Key, out converter))
                         {
                             converter.SetCellData(cell, this.copied[column.Key]);
                         }
-                        else if (column.CellActivation != Activation.NoEdit && column.CellActivation != Activation.Disabled)
+                        else
                         {
                             cell.Value = this.copied[column.Key];
                         }
